When the target system is number 8, a row's suggested target sort is thrown away if the shop has no precedence record for it. The row then opens with no target chosen, even when the shop's remaining candidates leave an obvious answer, and the user must pick it by hand.

Please have such rows suggest the only remaining candidate, or else the only one with the same name as the source sort, ignoring case and surrounding spaces. If neither rule gives a single answer, leave the row unset as today. Suggestions that already hold, the candidate lists and other target systems must not change.

For target system 8, the conversion call gives me two things: a list of candidate sorts and, through its ref argument, one suggested sort. The list is narrowed to sorts that have an entry in the shop's precedence cache. The suggestion is checked against the same cache, and if its id has no entry it becomes 0. That check is right, because a sort the shop has no record for should not be offered.

The gap is what happens next. Once the suggestion is 0, nothing looks at the narrowed list again for a replacement. The row gets its candidate table, the sort lookup runs with 0, and SortId2 is set to 0. The candidates that survived are precisely those that passed the shop's filter, yet they play no part in choosing a default. The code knows enough to help and leaves the whole choice to the user.

The example already in the comments shows it well. The conversion offers 10, 20 and 30 and suggests 10, while only 20 and 30 are in the cache. Under the present lines the list becomes [20, 30], the suggestion goes from 10 to 0, and SortId2 is 0. Suppose the source sort is called "Dresses" and candidate 20 is called "dresses" while 30 is called "Skirts". With the fallback, 20 is the only name match, so SortId2 becomes 20 and the path lookup runs for 20 instead of 0.

A second input is simpler still. With the same three candidates and only 20 in the cache, the list becomes [20] and the suggestion again falls to 0. Today SortId2 is 0 although the table holds a single row. With the fallback it is 20, whatever that sort is called, since the conversion proposed it for this very source and it is the only proposal the shop can use.

I want the rules to be strict, because a wrong default is worse than an empty one. A user working down a long screen will probably confirm filled rows faster than empty ones. So I do not take the first candidate of several, and I do not try partial names or similarity. Either one candidate is left, or exactly one carries the source's name. If two different sorts share that name, the answer stays 0 and the person decides.

Taking the first entry of the narrowed list is the shortcut the code most readily suggests, and I reject it for that reason. Nothing in these lines says that the conversion returns candidates in order of quality, so the first position would be a guess presented as a suggestion. The precedence records do not settle it either: all that these lines use of them is whether an id is present.

The placement needs some care because of the ref argument. The variable handed to the conversion call also serves as the next row's input to that call. If I wrote the fallback into targetSortId, I would change what the following conversion receives, and I cannot rule out that the call reads it. So I give each row its own suggestedSortId, copied from targetSortId after the branches, and only that copy may take the fallback. The value passed to the next conversion is then the same as today, 0 included.

Choosing after both branches also keeps the other target systems simple. For them the copy equals the converted value and the fallback is guarded by the check for 8, so SortId2 and the path lookup use the same id as before. I could extend the idea to any system that yields 0, but the clear need comes from the shop filter discarding a suggestion, and that filter belongs to system 8 alone. A suggestion that is in the cache is nonzero, so it never reaches the fallback.

The order of statements matters in one more respect. The sysSort variable holds the source sort at first and is then reused for the target lookup. The fallback needs the source name, so it has to run before that reassignment. The source may also be missing, since it too comes from a lookup. In that case no name can be compared, but a sole candidate is still a valid answer, so the single-candidate rule goes first and the missing source only ends the name comparison.

Some smaller cases belong in the helper. The same sort might appear twice in the candidate list, and that should not count as ambiguity, so I collect distinct ids and count those. An empty list gives no ids and leads to 0. Names are trimmed and compared without regard to case, using an ordinal comparison so that the result does not depend on the machine's culture. A blank source name matches nothing, otherwise it would match a blank candidate name and produce a meaningless default.

No caller has to change. The service is registered as ISetSortService, and the signature of GetViewEntityList stays as it is. The visible difference is that SortId2 and SortPath2 can now be filled on system 8 rows that were unset before. I still have to check that the screen preselects from SortId2 for these rows, but it probably does, since converted suggestions arrive through the same field. The comments that describe the drop to 0 need a few more words, because 0 is no longer necessarily the row's final value.

Tests should pin the two examples above, giving 20 in each, and then the refusals: two candidates with no matching name, two different ids sharing the source's name, and an empty narrowed list, all giving 0. A suggestion that is in the cache must survive even when another candidate has the source's name. One test should use two source sorts in a row, the first taking a fallback, and check that the second conversion still receives 0. A last one should use another target system returning 0 with a single candidate, and expect SortId2 to stay 0.

@@ -3,8 +3,10 @@
  * the source sort ids and both system ids from ISetSortDao. For each source sort it asks
  * ToolServer.ProductData for candidate target sorts and a suggested one. When the target system id
  * is 8, both the candidates and the suggestion are narrowed to sorts present in the shop's
- * Qq_precedence records, which are cached in _dicQQPrecedence. Save writes the pairs through the
- * DAO and then uploads them on a background thread.
+ * Qq_precedence records, which are cached in _dicQQPrecedence. If that leaves a row without a
+ * suggestion, the row falls back to its only remaining candidate, or to the only candidate named
+ * like the source sort. Save writes the pairs through the DAO and then uploads them on a
+ * background thread.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Returns null, with targetSysId left at 0, when there are no source sort ids. Otherwise
-        /// it returns one row per source sort id, in the order the DAO gives them.
+        /// it returns one row per source sort id, in the order the DAO gives them. When the target
+        /// system id is 8 and the converted suggestion is missing or not usable by the shop,
+        /// SortId2 holds the fallback from GetFallbackSortId, which is 0 if there is no clear one.
         /// </summary>
         public IList<ViewEntity.SetSortViewEntity> GetViewEntityList(out int targetSysId)
         {
@@ -111,7 +115,7 @@
 
                     // Example: candidates with ids 10, 20 and 30 and a suggested 10, with only 20
                     // and 30 in the cache, leave the list as [20, 30], and the suggestion is reset
-                    // to 0 below.
+                    // to 0 below. The row then suggests 20 if only that one has the source's name.
                     targetSysSortList = ToolServer.ProductData.TryConvertSortToOtherSys(sortId, targetSysId, ref targetSortId);
 
                     foreach (Sys_sysSort tempSort in targetSysSortList)
@@ -125,6 +129,7 @@
                     targetSysSortList = tempList;
 
                     // A suggested sort that is not in the shop's precedence cache is dropped to 0.
+                    // The row may still get a fallback once both branches are done.
                     if (!this._dicQQPrecedence.ContainsKey(targetSortId))
                     {
                         targetSortId = 0;
@@ -140,8 +145,17 @@
 
 
                 viewEntity .DtSysSort=this.GetDtSort(targetSysSortList);
-                sysSort = ToolServer.ProductData.GetSortById(targetSortId);
-                viewEntity.SortId2 = targetSortId;
+
+                // The fallback goes into a variable of its own, because targetSortId is also the
+                // ref input of the next row's conversion. sysSort is still the source sort here.
+                int suggestedSortId = targetSortId;
+                if (targetSysId == 8 && suggestedSortId == 0)
+                {
+                    suggestedSortId = this.GetFallbackSortId(sysSort, targetSysSortList);
+                }
+
+                sysSort = ToolServer.ProductData.GetSortById(suggestedSortId);
+                viewEntity.SortId2 = suggestedSortId;
                 viewEntity.SysName2 = targetSysName;
                 // SortPath2 stays null when the target sort cannot be found; only the path is set
                 // on the target side, not a name.
@@ -270,6 +284,61 @@
         }
 
         /// <summary>
+        /// Picks a target sort from the candidates when the conversion left no usable suggestion.
+        /// A sole candidate wins whatever its name is; otherwise exactly one candidate must have
+        /// the source sort's name. Returns 0 when neither rule gives a single sort. Example: for
+        /// a source "Dresses", candidates "dresses" and "Skirts" give the id of "dresses".
+        /// </summary>
+        private int GetFallbackSortId(Sys_sysSort sourceSort, IList<Sys_sysSort> candidateList)
+        {
+            string sourceName = string.Empty;
+            if (sourceSort != null)
+            {
+                sourceName = this.NormalizeSortName(sourceSort.Name);
+            }
+
+            // Only distinct ids are counted, so a sort listed twice is not taken as ambiguous.
+            List<int> candidateIdList = new List<int>();
+            List<int> sameNameIdList = new List<int>();
+            foreach (Sys_sysSort candidate in candidateList)
+            {
+                if (candidateIdList.Contains(candidate.Id))
+                {
+                    continue;
+                }
+
+                candidateIdList.Add(candidate.Id);
+
+                // A blank source name matches nothing, not even a blank candidate name.
+                if (sourceName.Length > 0
+                    && string.Equals(sourceName, this.NormalizeSortName(candidate.Name), StringComparison.OrdinalIgnoreCase))
+                {
+                    sameNameIdList.Add(candidate.Id);
+                }
+            }
+
+            if (candidateIdList.Count == 1)
+            {
+                return candidateIdList[0];
+            }
+
+            if (sameNameIdList.Count == 1)
+            {
+                return sameNameIdList[0];
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the name without surrounding spaces, or an empty string for null.
+        /// </summary>
+        private string NormalizeSortName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
         /// Returns the DAO's parameterless GetSysId value, which GetViewEntityList uses as the shop
         /// id.
         /// </summary>
